When an attribute is applied at namespace level and several target projects live in the same folder, they all share one GlobalAspects file, but each project is handled as if it had its own. The file is scheduled for creation and rewriting once per project. If the file already exists and belongs to only one of the projects, the others never get it, so the aspect silently does not apply to them.

A shared file should be created, opened and rewritten once, and every target project in the folder should end up including it. Projects that do not share a folder should see no difference.

The namespace-level part of `GetTasksAsync` walks `this.Context.TargetProjects` and derives a path for each project from the directory of `project.FilePath` and the fixed name in `globalAspectsTemplateName`, with the extension taken from the language adapter. Nothing in that path depends on the project's own name. Two projects of the same language in one directory therefore resolve to the same file, while the loop still treats them as two independent pieces of work.

The first consequence shows when the file does not exist yet. `File.Exists` is asked while the list is being built, before any task has run, so it answers false for both projects. Both then get a `CreateFileTask` with the same file name, an `OpenFileTask` for the same path, and a transformation whose `AddCustomAttributeSpec` targets the same path with the same `annotator`. The second creation probably fails or prompts, and the second transformation probably writes the attribute a second time.

The second consequence shows when the file does exist. The check is `GetDocumentIdsWithFilePath(globalAspectsFilePath).Any()` on the current solution, which asks whether any project at all holds the document. If only one of the neighbours includes the file, the answer is true for the other one as well, and it gets no `IncludeFileTask`. The attribute is then written into a file that this project does not compile, and nothing tells the user.

Take `C:\Src\App\App.csproj` and `C:\Src\App\App.Net45.csproj`, both C#, both targeted, with no file on disk. Assuming the adapter's extension is that of C# source, both resolve to `C:\Src\App\GlobalAspects.cs`. The present loop yields six tasks: create, open and transform for the first, then create, open and transform for the second. What I want is four: create through the first project, include in the second, open once, transform once.

Now let the file exist and belong to `App.csproj` only, with `App.Net45.csproj` as the single target. The present loop finds one document id, skips the include, and yields just an open and a transformation. The new code compares the owner of that document with `App.Net45.csproj`, finds they differ, and puts an `IncludeFileTask` ahead of the other two. This case involves no double work at all, so removing repeated tasks alone would not fix it.

So the unit of work should be the file, not the project. I filter out projects without a language adapter, as the loop does today, and group the rest by the resolved path. `GroupBy` yields groups in order of first appearance and keeps the order inside each group. When every project has its own directory, each group holds one project, and the create, open and transform tasks come out in the same order as now.

A smaller alternative is a set of paths already seen, consulted inside the existing loop. It would suppress the second creation, but the include for the second project would then land after the open and the transformation of the first. I prefer all membership steps to come before the file is opened and rewritten, and grouping gives that order without bookkeeping across iterations.

I compare paths with `StringComparer.OrdinalIgnoreCase`, because this code runs inside Visual Studio on Windows, where `C:\Src\App` and `c:\src\app` are the same directory. A case-sensitive key would split such a pair again. The extension is part of the key, so a C# and a Visual Basic project side by side still get a file each, which is right since neither can compile the other's source.

The first project in a group takes the steps that must happen once. It creates the file when it is missing, it is the project handed to `OpenFileTask`, and its `Name` goes into the spec. I considered joining all the project names for the spec, but I do not know that the value is only used for display, and a combined string could break a lookup. The first project's real name is the safe choice.

For membership I need to ask about one project rather than the solution. Each document id carries a `ProjectId`, from which the Roslyn project and its `FilePath` can be read and compared with the target's path. A multi-targeted project may appear as several Roslyn projects with the same project file, and any one of them matching is enough. If Roslyn knows no path for the owner, I count the file as included, which is what the present check would conclude for that document.

There is one point about project types that I still have to check. A project that picks up sources by wildcard may already contain the new file by the time its include task runs, because the creation has just put it on disk. Adding an existing item is probably harmless in `IncludeFileTask`, but that should be confirmed with two such projects in one folder. The first project is not affected, as it only gets the creation.

Preview benefits without any code of its own. `GetCodeRewritersAsync` collects the enhancer of every `CodeTransformationProgressTask` from the same list, so today two projects sharing a file give two enhancers for one path. With one transformation per file it returns one. That is a visible difference for shared folders, and the summary there should mention it. The other comments that speak of a file per project, or of membership in the solution, have to be corrected too.

I move the path computation and the membership test into two private static methods. They take strings and the Roslyn solution, so the loop can keep inferring its project type, and they keep the grouping expression readable. The adapter is looked up once in the filter and again when the path is computed; that seems a fair price for not carrying an intermediate object around.

Tests should pin down the task list for a few layouts. Two projects in one folder with no file should give one create, one include, one open and one transformation, in that order. With the file held by only one of them, the include should go to the other alone, and with both holding it there should be none. Directories differing only in case should count as shared, and two separate folders should still give create, open and transform for each project in turn.

@@ -1,7 +1,8 @@
 /*
  * Turns a quick-action request to apply a custom attribute into an ordered list of progress tasks.
  * In solution context the attribute is added through a single XML task. Otherwise it is added by
- * rewriting source code, either in a GlobalAspects file per target project or on one chosen
+ * rewriting source code, either in the GlobalAspects file of each target project, which projects
+ * in the same directory share, or on one chosen
  * declaration. The parent quick action supplies the attribute's name, namespace, package,
  * arguments, properties and multicast defaults, which reach the tasks through overridable populate
  * methods. SetMulticastOptions turns a MulticastOptions object into property strings, adding
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Awaited only in the namespace-level branch, to check whether an existing GlobalAspects
-        /// file is already a document of the current Roslyn solution.
+        /// file is already a document of each target project that resolves to it.
         /// </summary>
         [BackstagePublic] private AsyncRef<Microsoft.VisualStudio.LanguageServices.VisualStudioWorkspace> RoslynWorkspace { get; set; }
 
@@ -179,7 +180,8 @@
         /// <summary>
         /// Task order follows the list: the Solution Explorer collapse (solution context only),
         /// then package installation tasks, then file and transformation or XML tasks. acceptCache
-        /// is passed only to the package process.
+        /// is passed only to the package process. A GlobalAspects file shared by several target
+        /// projects is created, opened and transformed once, and included in each of them.
         /// </summary>
         public override async Task<IEnumerable<IProgressTask>> GetTasksAsync(bool acceptCache, CancellationToken cancellationToken)
         {
@@ -237,49 +239,54 @@
                 if (this.Context.ContextKind != QuickActionContextKind.Declaration ||
                     this.Context.CodeElement.Kind == CodeElementKind.Namespace /* the special case for package files */)
                 {
-                    // Namespace-level invocation.
-                    foreach (var project in this.Context.TargetProjects)
+                    // Namespace-level invocation. Projects in the same directory resolve to the same
+                    // file, so tasks are planned per file. Projects whose language has no adapter get
+                    // no tasks.
+                    var projectsByFilePath = this.Context.TargetProjects
+                        .Where(project => RoslynLanguageService.GetLanguageAdapter(project.Language) != null)
+                        .GroupBy(project => GetGlobalAspectsFilePath(project.FilePath, project.Language),
+                            StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var fileProjects in projectsByFilePath)
                     {
-                        var languageAdapter = RoslynLanguageService.GetLanguageAdapter(project.Language);
-
-                        // Projects whose language has no adapter get no tasks.
-                        if (languageAdapter != null)
+                        var globalAspectsFilePath = fileProjects.Key;
+                        var globalAspectsFileName = Path.GetFileName(globalAspectsFilePath);
+
+                        // The first project takes the steps that must happen once per file.
+                        var firstProject = fileProjects.First();
+
+                        if (File.Exists(globalAspectsFilePath))
                         {
-                            // Generate file path.
-                            var globalAspectsFileName = Path.ChangeExtension(globalAspectsTemplateName,
-                                languageAdapter.SourceCodeFileExtension);
-
-                            var globalAspectsFilePath = Path.Combine(Path.GetDirectoryName(project.FilePath),
-                                globalAspectsFileName);
-
-                            // Create the file if it does not exist.
-                            if (File.Exists(globalAspectsFilePath))
+                            var roslynWorkspace = await this.RoslynWorkspace.GetValueAsync(cancellationToken);
+
+                            foreach (var project in fileProjects)
                             {
-                                var roslynWorkspace = await this.RoslynWorkspace.GetValueAsync(cancellationToken);
-
-                                if (!roslynWorkspace.CurrentSolution.GetDocumentIdsWithFilePath(globalAspectsFilePath).Any())
+                                if (!IsIncludedInProject(roslynWorkspace.CurrentSolution, globalAspectsFilePath, project.FilePath))
                                 {
-                                    // The file exists on disk but is not part of the solution.
-                                    var includeTask = new IncludeFileTask(project.DteProject, globalAspectsFilePath);
-                                    tasks.Add(includeTask);
+                                    // The file exists on disk but is not part of this project.
+                                    tasks.Add(new IncludeFileTask(project.DteProject, globalAspectsFilePath));
                                 }
                             }
-                            else
+                        }
+                        else
+                        {
+                            // Only the file name is passed here, while the include and open
+                            // tasks receive the full path.
+                            tasks.Add(new CreateFileTask(firstProject.DteProject, globalAspectsFileName));
+
+                            // The other projects include the file that the first one creates.
+                            foreach (var project in fileProjects.Skip(1))
                             {
-                                // Only the file name is passed here, while the include and open
-                                // tasks receive the full path.
-                                var createFileTask = new CreateFileTask(project.DteProject, globalAspectsFileName);
-                                tasks.Add(createFileTask);
+                                tasks.Add(new IncludeFileTask(project.DteProject, globalAspectsFilePath));
                             }
-
-                            // The open task is added in every case, after any include or create
-                            // task for the same file.
-                            var openFileTask = new OpenFileTask(project.DteProject, globalAspectsFilePath);
-                            tasks.Add(openFileTask);
-
-                            // Transformation for namespace invocation must be namespace-level.
-                            await AddTransformationTask(new AddCustomAttributeSpec(globalAspectsFilePath, globalAspectsFileName, annotator, project.Name), project.Language);
                         }
+
+                        // The open task is added in every case, after any include or create
+                        // task for the same file.
+                        tasks.Add(new OpenFileTask(firstProject.DteProject, globalAspectsFilePath));
+
+                        // Transformation for namespace invocation must be namespace-level.
+                        await AddTransformationTask(new AddCustomAttributeSpec(globalAspectsFilePath, globalAspectsFileName, annotator, firstProject.Name), firstProject.Language);
                     }
                 }
                 else
@@ -295,6 +302,39 @@
             return tasks;
         }
 
+        /// <summary>
+        /// The file sits next to the project file. The language must have an adapter, which
+        /// supplies the extension.
+        /// </summary>
+        private static string GetGlobalAspectsFilePath(string projectFilePath, string language)
+        {
+            var languageAdapter = RoslynLanguageService.GetLanguageAdapter(language);
+            var fileName = Path.ChangeExtension(globalAspectsTemplateName, languageAdapter.SourceCodeFileExtension);
+
+            return Path.Combine(Path.GetDirectoryName(projectFilePath), fileName);
+        }
+
+        /// <summary>
+        /// Checks whether the file is a document of the given project, and not merely of another
+        /// project in the solution.
+        /// </summary>
+        private static bool IsIncludedInProject(Microsoft.CodeAnalysis.Solution solution, string filePath, string projectFilePath)
+        {
+            foreach (var documentId in solution.GetDocumentIdsWithFilePath(filePath))
+            {
+                var ownerFilePath = solution.GetProject(documentId.ProjectId)?.FilePath;
+
+                // An owner without a known path cannot be told apart, so the file counts as included.
+                if (ownerFilePath == null ||
+                    string.Equals(ownerFilePath, projectFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public virtual string AttributeShortName => this.parent.AttributeShortName;
 
         public virtual string AttributeName => this.parent.AttributeName;
@@ -352,6 +392,7 @@
         /// <summary>
         /// Builds the full task list with caching allowed, then keeps the enhancer of each
         /// CodeTransformationProgressTask. Include, create, open and XML tasks are discarded.
+        /// Projects that share a GlobalAspects file contribute a single enhancer.
         /// </summary>
         public async ValueTask<IReadOnlyList<ICodeEnhancer>> GetCodeRewritersAsync(CancellationToken cancellationToken)
         {
